The balloon is pushed around by a wind that changes with altitude, but the player has no way to see it. The GUI shows heat and altitude only, so climbing or sinking to catch a different wind is guesswork. The HUD should also show the wind the balloon is in right now: its horizontal speed and the compass heading it blows toward, under the key "wind". Under "windband" it should show the altitude band that wind comes from. Both should show a placeholder until the first wind has been applied. Steering by altitude is the heart of flying a balloon.

Today `FixedUpdate` picks the wind from `level.levels` by altitude band. It takes `((int)(altitude)) / 100`, clamps it to the valid index range and adds `level.levels[ind]` to the lift in one `AddForce` call with `ForceMode.Acceleration`. The chosen vector is only ever a temporary inside that expression. `RegisterEvents` exposes two text getters, "heat" and "altitude", and nothing about wind. The player feels the drift without knowing where it comes from or whether a band above or below would help.

The wanted outcome is two more text getters next to the existing ones. "wind" gives the horizontal speed and heading. "windband" gives the altitude range the current wind is drawn from. Both should reflect the wind that was actually applied, not a fresh lookup that could disagree with the physics.

That decides the approach. I could add a helper that looks up the band from `altitude` again whenever the GUI asks. But that duplicates the band arithmetic, and it touches `level` from a getter that `GameGUI` can call at any time. Since `RegisterEvents` runs in `Awake`, that could happen before `Start` has assigned `level`. Instead I keep two private fields, `wind` and `band`, and set them in `FixedUpdate` right where the band is chosen. The force call then uses the stored `wind`, so the physics and the readout come from one value. `band` starts at -1, which doubles as "nothing applied yet". While it is negative both getters return "-", and neither ever dereferences `level` before `FixedUpdate` has already used it.

The force stays exactly as it is. Before, the force was `Vector3.up * add + level.levels[ind]`. After, it is `Vector3.up * add + wind` with `wind = level.levels[ind]` assigned just before, with the same index and the same clamp. The existing comment about band 3 at altitude 350 and the last entry covering anything past the end stays true, so I leave it.

For the speed I use only the x and z parts of the wind. A balloon pilot steers by horizontal drift, and any vertical part of a band's vector is still applied but is better read through the altitude figure. I format the speed with one decimal, "0.0", because wind entries are likely small numbers where whole units would hide the difference between bands. This differs from the `(int)` style of heat and altitude on purpose.

The heading goes through a small `Compass` helper. It takes `Mathf.Atan2(flat.x, flat.z)` in degrees, which measures clockwise from world +z toward +x. It wraps the result into 0..360 with `Mathf.Repeat` and prints it as three digits. Rounding can turn 359.6 into 360, so I take the rounded value modulo 360 to print "000" rather than "360". A zero horizontal vector would give a meaningless angle, so below a squared magnitude of 0.0001 it prints "calm" instead. The heading is where the wind blows toward, not where it comes from. That matches the direction the balloon will drift, and I say so in the helper's comment.

For "windband" I print `band * 100` to `(band + 1) * 100`. The top band is open-ended, because the clamp makes every altitude above it use the last entry. So when `band` equals `level.levels.Length - 1` I print `band * 100` followed by "+". That is the one place a getter reads `level`, and it only happens once `band` is non-negative, so `FixedUpdate` has already used `level` successfully. Altitudes below zero fall into band 0 through the integer division and clamp, so they show as "0-100", or "0+" with a single entry, which is what the physics uses.

Here is an example with four entries whose last is (3, 0, 4) and a balloon at y 350. Today it gets index 3 and accelerates by (3, 0, 4) plus lift, and the GUI shows nothing about it. After the change the acceleration is identical, "wind" reads "5.0 037" (the magnitude of (3, 0, 4) is 5 and atan2(3, 4) is about 36.87 degrees), and "windband" reads "300+" because index 3 is the last entry. If the same balloon sits at y 150 with an entry of (0, 0, -2), "wind" reads "2.0 180" and "windband" reads "100-200".

Other parts of the file have to follow. The header comment lists what the GUI switches and getters do, so it gains a sentence about the two new getters. `RegisterEvents` registers "wind" and "windband" after the existing two, keeping their order. Heat, altitude and the GUI switches are untouched, so existing uses keep working. Setting `heat`, `heating` and `firepar` from outside behaves as before, and `GameGUI.Get("heat")` still returns the same text.

Edge cases: a `levels` array of length zero already makes the clamp produce -1 and the index throw. That behaviour is unchanged, and fixing it is not part of this request. The getters can be polled before `Start`, and the sentinel covers that. The decimal separator in "0.0" follows the current culture like any `ToString` format, which is acceptable for a HUD string.

A test should build a balloon with a known wind level, step one `FixedUpdate`, and check that `GameGUI.Get("wind")` and `GameGUI.Get("windband")` return the expected strings for a band in the middle and for the last band. It should also check that both return "-" before any physics step. A direct-east wind should read "090", and a zero wind should read "calm". It is worth asserting that the velocity change over a step matches the band's vector as before, so the refactor of the force expression is pinned down too.

@@ -3,6 +3,8 @@
  * set the cooling rate. Update moves heat and records altitude, which are shown back through the
  * registered text getters. FixedUpdate turns heat into lift, adds a wind vector chosen from
  * WindLevel by 100-unit altitude band, and applies righting, drift and player steering torque.
+ * The wind applied in the last FixedUpdate is shown through the "wind" getter as horizontal
+ * speed and the heading it blows toward, and its altitude band through the "windband" getter.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private ParticleSystem[] particles;
     private WindLevel level;
     private float altitude;
+    // Wind applied in the last FixedUpdate and the band it came from; band stays -1 until then.
+    private Vector3 wind;
+    private int band = -1;
 
     void Awake()
     {
@@ -41,12 +46,35 @@
     {
         return ((int)altitude) + "";
     }
+    public object GetWind()
+    {
+        if (band < 0) return "-";
+        Vector3 flat = new Vector3(wind.x, 0, wind.z);
+        return flat.magnitude.ToString("0.0") + " " + Compass(flat);
+    }
+    public object GetWindBand()
+    {
+        if (band < 0) return "-";
+        // The last band covers every altitude above it, so it has no upper bound.
+        if (band == level.levels.Length - 1) return (band * 100) + "+";
+        return (band * 100) + "-" + ((band + 1) * 100);
+    }
     public void RegisterEvents()
     {
         GameGUI.RegisterP("thrust", thrust);
         GameGUI.RegisterPAdd("air", air);
         GameGUI.Register("heat", GetHeat);
         GameGUI.Register("altitude", GetAltitude);
+        GameGUI.Register("wind", GetWind);
+        GameGUI.Register("windband", GetWindBand);
+    }
+
+    // Heading the wind blows toward, in whole degrees clockwise from world +z, as three digits.
+    string Compass(Vector3 flat)
+    {
+        if (flat.sqrMagnitude < 0.0001f) return "calm";
+        float deg = Mathf.Repeat(Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg, 360);
+        return ((int)Mathf.Round(deg) % 360).ToString("000");
     }
 
     void thrust(object[] v)
@@ -93,7 +121,9 @@
         // An altitude of 350 picks band 3; any band past the end of levels uses the last entry.
         int ind = ((int)(altitude)) / 100;
         ind = Mathf.Clamp(ind, 0, level.levels.Length - 1);
-        rigidbody.AddForce(Vector3.up * add + level.levels[ind], ForceMode.Acceleration);
+        band = ind;
+        wind = level.levels[ind];
+        rigidbody.AddForce(Vector3.up * add + wind, ForceMode.Acceleration);
         float max = 30;
         float mult = 5 * add;
         // Leans transform.up forward about the spin axis by an angle that grows with angular
